The cascade commander tells its device after every answer it reads. It is polled every two seconds, and a poll answer repeats the whole state, so the device is told just as often when nothing on the hardware has moved. A caller cannot tell a real change (a new route, sync switched, a new place, edge, mirror or rotation) from a repeat without keeping its own copy of the state and comparing it. The commander should also announce, separately, only the answers that altered something it keeps. The existing notice after every answer must stay as it is.

Today `ParseResponse` splits the answer into lines and reads each known kind into the kept state. Routes, mirrors and rotations go into their dictionaries keyed by output number. Sync, Place, X and Y are plain properties. Once the last line is read it raises `Answered`. Every assignment is unconditional, so the commander itself never knows whether a value was new. `Answered` fires the same way for a poll that only repeats what was already known and for one that reports a changed route.

The need grows out of the poll. `PollRate` is 2000 and a poll answer lists the whole state. Anything that reacts to `Answered`, such as refreshing a panel or writing to a log, runs every two seconds for nothing. The only way to tell a change from a repeat is to keep a second copy of the state outside the commander. That duplicates exactly what this class is meant to hold.

I want a second event, `Changed`, raised once after an answer whose lines altered any kept value. It fires before `Answered`, and `Answered` keeps firing after every answer as now. The device's existing wiring, which goes through the constructor and calls like `SetSync`, does not touch the parse, so nothing that relies on `Answered` changes.

I considered clearing the dictionaries on each poll answer and comparing snapshots afterwards. That would change what `Routes` holds between reads, and another thread may read it during a parse. So I compare value by value as each line is read. For the three dictionaries a small private helper, `Keep`, writes the value and returns true when the key was absent or held a different value, using `EqualityComparer<T>.Default` so the ints and both enums compare by value. For Sync, Place and the edge pair I compare the parsed value with the property before assigning it. A local `changed` flag collects the results with `|=`. That operator does not short-circuit, so `Keep` always runs and stores the value whenever it differs.

Two examples. Suppose output 3 already shows input 2 and Sync is on. An answer "route input=2 output=3\nsync state=on\n" now raises `Answered` only, because neither value differs. Before this, it raised `Answered` just the same and the caller could not tell. With "route input=5 output=3\n", `Keep` sees 2 against 5, stores 5 and returns true. `Changed` fires and then `Answered`. For an edge line, "edge x=1 y=0" against a kept X of 1 and Y of 0 is no change. Any difference in either coordinate is a change.

There are edge cases. The properties start at their defaults, so on the very first answer "sync state=off" and "mode place=0" count as no change, while a first route, mirror or rotation for an output always counts, because its key is absent. I think that is right, since a default is what the commander already claims to know. Line kinds the switch skips never set the flag. An answer that throws partway, from a missing value or a bad enum name, raises neither event, just as it raises no `Answered` today. The values stored before the bad line stay in place as before.

The declarations inside the switch sections (`sync`, `place`, `x`, `y`) share the switch block's scope, so they need distinct names, and they have them. The helper uses `EqualityComparer` from System.Collections.Generic. The file already relies on implicit usings for Linq and `Action`, so probably no new import is needed. The event gets a summary in the style of `Answered`. The summary on the class still holds.

A test should feed the same poll answer twice and check that `Changed` fires once and `Answered` twice. Another should send a single changed mirror for an output that was already known and expect `Changed`. A third should send "sync state=off" to a fresh commander and expect no `Changed`. One more should confirm that `Changed` is raised before `Answered` within one answer.

@@ -57,6 +57,9 @@
     /// <summary>Raised after each answer has been read.</summary>
     public event Action Answered;
 
+    /// <summary>Raised, before Answered, after an answer that altered any of the state kept here.</summary>
+    public event Action Changed;
+
     public GenericRequestContainer<byte[], byte[]> Poll() => Request(eRequestType.Poll, "poll");
 
     public GenericRequestContainer<byte[], byte[]> Route(VwConnector source, VwConnector destination) =>
@@ -80,11 +83,21 @@
     private static GenericRequestContainer<byte[], byte[]> Request(eRequestType type, string line) =>
         new() { Type = type, Request = Encoding.ASCII.GetBytes(line + "\n") };
 
+    /// <summary>Keeps the value for the key; true when the key was new or held another value.</summary>
+    private static bool Keep<T>(ConcurrentDictionary<int, T> kept, int key, T value)
+    {
+        if (kept.TryGetValue(key, out var old) && EqualityComparer<T>.Default.Equals(old, value))
+            return false;
+        kept[key] = value;
+        return true;
+    }
+
     /// <summary>
     /// Reads the state lines of an answer; a line of another kind is skipped.
     /// </summary>
     public void ParseResponse(byte[] response)
     {
+        var changed = false;
         foreach (var line in Encoding.ASCII.GetString(response).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var words = line.Split(' ');
@@ -92,26 +105,35 @@
             switch (words[0])
             {
                 case "route":
-                    Routes[int.Parse(values["output"])] = int.Parse(values["input"]);
+                    changed |= Keep(Routes, int.Parse(values["output"]), int.Parse(values["input"]));
                     break;
                 case "sync":
-                    Sync = values["state"] == "on";
+                    var sync = values["state"] == "on";
+                    changed |= sync != Sync;
+                    Sync = sync;
                     break;
                 case "mode":
-                    Place = int.Parse(values["place"]);
+                    var place = int.Parse(values["place"]);
+                    changed |= place != Place;
+                    Place = place;
                     break;
                 case "edge":
-                    X = int.Parse(values["x"]);
-                    Y = int.Parse(values["y"]);
+                    var x = int.Parse(values["x"]);
+                    var y = int.Parse(values["y"]);
+                    changed |= x != X || y != Y;
+                    X = x;
+                    Y = y;
                     break;
                 case "mirror":
-                    Mirrors[int.Parse(values["output"])] = Enum.Parse<eMirrorModes>(values["mode"]);
+                    changed |= Keep(Mirrors, int.Parse(values["output"]), Enum.Parse<eMirrorModes>(values["mode"]));
                     break;
                 case "rotation":
-                    Rotations[int.Parse(values["output"])] = Enum.Parse<eRotationState>(values["state"]);
+                    changed |= Keep(Rotations, int.Parse(values["output"]), Enum.Parse<eRotationState>(values["state"]));
                     break;
             }
         }
+        if (changed)
+            Changed?.Invoke();
         Answered?.Invoke();
     }
 }
